The scene queue test only checks that a scene requested again after it has finished loading is not built twice. The same-frame case is never tested: two requests for one scene reach the queue before either is served. A queue that dedupes only loaded scenes would build it twice and still pass. The test should cover that case.

SceneQueueLoadsAnAdditiveSceneOnlyOnce registers a builder for "Street" that increments builds. It calls PanSceneManager.LoadScene, runs 0.2 seconds, and checks the scene is loaded. Then it calls LoadScene again and asserts builds is still 1. By the time of the second call, "Street" is already loaded, so the only path tested is "ignore a request for a loaded scene". The name promises something broader: an additive scene is loaded only once. A queue can fail that in a second way, by accepting two requests for the same name while the first is still pending. Today a manager that checks isLoaded but not its own pending list passes this test and still builds the scene twice in real use.

I keep the existing Street steps exactly as they are, and add a second scene so the new case starts from a clean state. Reusing "Street" would not work, because it is already loaded and a duplicate request would be rejected for the old reason. Registering "Harbor" with its own counter, harborBuilds, and its own root object means only pending-request deduplication can keep the count at one. Putting the registration next to the existing one keeps all scene setup at the top, and the opening comment is reworded to describe both cases.

The new case calls LoadScene("Harbor") twice with no step in between, runs 0.2 seconds, and checks that Harbor is loaded, that HarborRoot exists, and that harborBuilds is 1. A faulty queue might serve the duplicate a little later, so I run another 0.2 seconds and assert the count again. For a queue that only checks isLoaded, the two calls would give harborBuilds of 2, either at once or after the extra run. A correct queue gives 1 at both checks.

I also add a check after the existing Street repeat that the scene is still loaded. Otherwise the second request could unload or reset it while the build count stays at 1. No existing assertion is removed or loosened.

@@ -52,10 +52,12 @@
     [Fact]
     public void SceneQueueLoadsAnAdditiveSceneOnlyOnce()
     {
-        // This counts how often the scene's builder runs. A second request for a scene that is
-        // already loaded must leave the count at one.
+        // This counts how often each scene's builder runs. A second request for a scene that is
+        // already loaded, or one made before the first has been served, must leave the count at one.
         int builds = 0;
         Engine.RegisterScene("Street", () => { builds++; new GameObject("StreetRoot"); });
+        int harborBuilds = 0;
+        Engine.RegisterScene("Harbor", () => { harborBuilds++; new GameObject("HarborRoot"); });
         Make<pan.PanSceneManager>();
 
         pan.PanSceneManager.LoadScene("Street");
@@ -66,6 +68,18 @@
         pan.PanSceneManager.LoadScene("Street");
         Run(0.2f);
         Assert.Equal(1, builds);
+        Assert.True(SceneManager.GetSceneByName("Street").isLoaded);
+
+        // Two requests in the same frame reach the queue before either is served. The scene must
+        // still be built once, and a late duplicate must not show up after more play.
+        pan.PanSceneManager.LoadScene("Harbor");
+        pan.PanSceneManager.LoadScene("Harbor");
+        Run(0.2f);
+        Assert.True(SceneManager.GetSceneByName("Harbor").isLoaded);
+        Assert.NotNull(GameObject.Find("HarborRoot"));
+        Assert.Equal(1, harborBuilds);
+        Run(0.2f);
+        Assert.Equal(1, harborBuilds);
     }
 
     [Fact]
